Tapping the owl gives inconsistent results depending on where To_move's Animator sits. Before firing, the tap handler checks whether the move animation is done on one Animator. It then sends "move" to a possibly different one. If To_move has no Animator of its own but a child does, each tap starts the music and the owl animation, then throws, and the move never plays. Startup also repeats the same object lookup twice, once per mode. Taps should always drive the Animator they check, and the lookup should exist only once.

Start finds ARCamera and new_maotouying, then branches on AR_Show.VR_Manager. The two branches are identical except for the transform handed to BTFind. Each one builds a finder, looks up "maoTouYing_model" and "To_move", and keeps whichever it finds. The comment above the branch admits this: only the search root differs. Update reacts to a mouse-down that is not on a selected UI object. It reads layer 0 of To_move.GetComponentInChildren<Animator>() and, once normalizedTime is above 1.0f, calls peiyue. It then triggers "maotouying" on maotouying_prefab.GetComponentInChildren<Animator>() and "move" on To_move.GetComponent<Animator>().

Those two To_move lookups differ. GetComponentInChildren returns the object's own Animator if it has one, and otherwise the first one beneath it. GetComponent returns only the object's own. The comment in Update covers just the first case: when To_move carries its own Animator, both calls agree. When the Animator sits on a child, the readiness check passes on the child. peiyue runs, the owl's trigger fires, and GetComponent returns null, so SetTrigger throws. The player hears the music and sees the owl move, but the "move" animation never starts, and the same happens on every later tap. The intent is plainly that the gate and the trigger belong to one Animator.

Take To_move with no Animator of its own and one child whose state has normalizedTime 1.3. Today a tap passes the gate, plays the music, sets "maotouying", then hits a NullReferenceException on the "move" line. With one resolved Animator, that same tap sets "move" on the child as well. If To_move does carry its own Animator at normalizedTime 0.4, both versions do nothing. At 1.3, both versions fire all three actions on the same objects as before, so the ordinary setup behaves the same.

I want the Animators resolved once, when the objects are found in Start, and kept in fields. Update then checks and triggers through the same reference. For To_move I use GetComponentInChildren. That is what the gate already uses, and it prefers the object's own Animator, so every working setup gets the same Animator it gets now. For the owl I keep maotouying_prefab.GetComponentInChildren, exactly as Update calls it today. I considered changing the gate to GetComponent to match the trigger. That would not fix the broken case: the tap would throw on the null Animator before doing anything, and the move would still never play. It fixes the mismatch in the wrong direction.

Since the lookup is the other half of the same job, I also fold the duplicated branches into one. A ternary on AR_Show.VR_Manager == true picks AR_Camera.transform or AR_maotouying.transform as the root, then one BTFind does both lookups and fills the new Animator fields. The ternary only evaluates the chosen side. If "ARCamera" is missing in non-VR mode it is still never touched, as today, and the same holds for "new_maotouying" in VR mode. The comment about the branches now describes the single root choice instead.

The tap body moves into a small method, PlayOnTap, called from Update's else branch. The UI check, the Debug.Log text and the GetMouseButtonDown(0) condition stay as they are. The call order inside the gate stays too: peiyue first, then "maotouying", then "move". The 1.0f threshold and layer 0 are unchanged. OnDestroy is untouched. The file header describes the tap behaviour, so it needs to say that "move" goes to the same To_move Animator whose state was checked.

Edge cases need a decision. If BTFind finds neither object, the Animator fields stay null, and the first tap throws on the gate just as To_move.GetComponentInChildren threw before. I am deliberately not hiding that behind a guard; this task is about consistency, not tolerance of missing objects. Resolving the Animators in Start assumes none are added or swapped later. That is probably true for a prefab model, but it is worth checking if any script builds Animators at runtime.

Start timing does not change. AR_maotouying adds this component disabled, so Start and the resolution run when something enables it. Elsewhere a test only asserts that the component ends up enabled, so nothing outside the class sees the new private fields or method. The public surface, the class name and MonoBehaviour lifecycle, is unchanged.

A play-mode test should build a To_move with no Animator of its own and an animated child. It should drive the child past normalizedTime 1.0 and simulate a tap. Then it should assert that "move" was set on the child and that no exception was raised. A second case should keep the Animator on To_move itself and confirm that all three actions still happen together. A third should hold normalizedTime below 1.0 and confirm that a tap neither plays music nor fires either trigger. Running the first two with VR_Manager both true and false would show that the single lookup still searches the right root in each mode.

@@ -3,7 +3,7 @@
  * AR_Show.VR_Manager is set and under new_maotouying otherwise, and starts the background music if
  * the BG layer is idle. Each tap not made on a selected UI object, once To_move's current
  * animation has finished, calls peiyue and fires the "maotouying" trigger on the model and "move"
- * on To_move.
+ * on the same To_move Animator whose state was checked (its own, else the first one below it).
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,42 +14,32 @@
 	GameObject To_move;//z左边墙上的“to_move”；
 	GameObject AR_Camera;
 	GameObject AR_maotouying;
+	Animator maotouying_animator;//猫头鹰模型上的动画机；
+	Animator move_animator;//To_move 上判断和触发共用的动画机；
 
 	// Use this for initialization
 	void Start () {
 		AR_Camera = GameObject.Find ("ARCamera");
 		AR_maotouying = GameObject.Find ("new_maotouying");
-		// Both branches run the same lookups; only the search root differs, so the two objects
-		// must exist under whichever root the mode selects.
-		if (AR_Show.VR_Manager == true) {
+		// The mode only picks the search root; the two objects must exist under whichever root
+		// it selects.
+		Transform root = AR_Show.VR_Manager == true ? AR_Camera.transform : AR_maotouying.transform;
+		BTFind btf = new BTFind (root);
 
-			BTFind btf = new BTFind (AR_Camera.transform);
-			
-			Transform maotouying_Model = btf.FindByName ("maoTouYing_model", 0);
-			
-			if (maotouying_Model != null) {
-				maotouying_prefab = maotouying_Model.transform.gameObject;
-			}
-			
-			Transform to_move = btf.FindByName ("To_move", 0);
-			
-			if (to_move != null) {
-				To_move = to_move.transform.gameObject;
-			}
-		} else {
-			BTFind btf = new BTFind (AR_maotouying.transform);
-			
-			Transform maotouying_Model = btf.FindByName ("maoTouYing_model", 0);
-			
-			if (maotouying_Model != null) {
-				maotouying_prefab = maotouying_Model.transform.gameObject;
-			}
-			
-			Transform to_move = btf.FindByName ("To_move", 0);
-			
-			if (to_move != null) {
-				To_move = to_move.transform.gameObject;
-			}		
+		Transform maotouying_Model = btf.FindByName ("maoTouYing_model", 0);
+
+		if (maotouying_Model != null) {
+			maotouying_prefab = maotouying_Model.transform.gameObject;
+			maotouying_animator = maotouying_prefab.GetComponentInChildren<Animator> ();
+		}
+
+		Transform to_move = btf.FindByName ("To_move", 0);
+
+		if (to_move != null) {
+			To_move = to_move.transform.gameObject;
+			// GetComponentInChildren prefers To_move's own Animator and falls back to a child's,
+			// so the readiness check and the "move" trigger always use this one.
+			move_animator = To_move.GetComponentInChildren<Animator> ();
 		}
 		//开始的时候判断音频管理器是否有音乐正在播放
 		if (!AudioMgr.Inst.IsPlaying (AudioMgr.MusicLayer.BG)) {
@@ -65,14 +55,20 @@
 				Debug.Log ("当前触摸在UI上");
 			} else {
 
-				// If To_move has its own Animator, GetComponentInChildren returns it, which is the
-				// same one that receives "move".
-				if(To_move.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f){
-					music_manager_elledor_new.peiyue ();
-					maotouying_prefab.GetComponentInChildren<Animator> ().SetTrigger ("maotouying");
-					To_move.GetComponent<Animator> ().SetTrigger ("move");
-				}
+				PlayOnTap ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Once To_move's current animation has finished, calls peiyue and fires the owl and
+	/// To_move triggers. Readiness is read from the same Animator that receives "move".
+	/// </summary>
+	void PlayOnTap () {
+		if (move_animator.GetCurrentAnimatorStateInfo (0).normalizedTime > 1.0f) {
+			music_manager_elledor_new.peiyue ();
+			maotouying_animator.SetTrigger ("maotouying");
+			move_animator.SetTrigger ("move");
 		}
 	}
 	/// <summary>
